Audit columns on a user-role row are filled by hand today, so callers must set the user and the time separately for creation and for each later change, and can easily forget one. The model should offer a one-step way to stamp who created or last modified the row, and when.

Today the model only stores the four audit values: CreateUser_Str, CreateTime_Dt, ModifyUser_Str and ModifyTime_Dt. Each has its own property whose setter compares, stores and calls OnPropertyChanged. Nothing ties them together. The comment on ModifyTime_Dt says plainly that it changes only when assigned directly. Every place that creates or edits a Sys_User_UserRole row therefore has to remember to write both the user and the timestamp. When a row is created it also has to write the creation pair and the modification pair, and it easily ends up with two slightly different DateTime.Now readings.

I want two small methods on the class. One stamps a modification with a user name. The other stamps a creation and sets the modification pair to the same user and the same instant. I considered making every setter refresh ModifyTime_Dt automatically. That would fire on every property load from the database and change notification behaviour callers rely on, so explicit stamping is safer. The methods assign through the existing properties rather than the fields. That keeps the compare-then-notify rule, so bindings see the usual per-property calls and unchanged values stay silent. I also update the ModifyTime_Dt comment so it names the new way that value can change.

Edge cases: a null user on a fresh object matches the null field, so no user notification is raised, and only the time is stored. The timestamp uses DateTime.Now, which is Local kind. As the CreateTime_Dt comment notes, an equal-ticks value of another Kind is ignored. In MarkCreated I read the clock once so the create and modify times are identical. A test should pin down that equality and the set of notifications raised.

For example, on a fresh object MarkModified("admin") gives ModifyUser_Str "admin" and a ModifyTime_Dt of now instead of DateTime.MinValue. It raises two calls, ModifyUser_Str and ModifyTime_Dt, and CreateUser_Str stays null. MarkCreated("admin") on a fresh object raises four calls, and CreateTime_Dt equals ModifyTime_Dt. Before this, the same result needed four separate assignments and one clock read shared by both times.

@@ -103,7 +103,7 @@
             set
             {
                 // No setter updates ModifyTime_Dt when other properties change; it changes only
-                // when assigned directly.
+                // when assigned directly or through MarkModified/MarkCreated.
                 if (value != _ModifyTime_Dt)
                 {
                     _ModifyTime_Dt = value;
@@ -196,5 +196,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stamps the row as modified by the given user at the current local time.
+        /// </summary>
+        public void MarkModified(string user)
+        {
+            ModifyUser_Str = user;
+            ModifyTime_Dt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps the row as created, and modified, by the given user at one current local time.
+        /// </summary>
+        public void MarkCreated(string user)
+        {
+            DateTime now = DateTime.Now;
+            CreateUser_Str = user;
+            CreateTime_Dt = now;
+            ModifyUser_Str = user;
+            ModifyTime_Dt = now;
+        }
     }
 }
